Initialize and ClearProgram swap the shared program objects for new ones, but nothing tells the rest of the application that this has happened. A form that still holds an old object goes on working with it, and its changes are lost without any sign. Let interested code be told once a reset has finished, and whether the schematic was replaced too. Every listener should hear about it even if another one fails, and such a failure must still reach whoever started the reset. Existing callers, and what each reset replaces, should stay as they are.

Both resets work by replacement. Initialize and ClearProgram end by setting SchematicPartForDeletionOrRename to null and IsDownloadProgramSuccessful to false, then assigning a new Saved and a new ExternSource. The header comment already admits the consequence: anyone who kept a reference to an old list or object keeps the stale instance. The class documents the hazard but gives nobody a way to react to it.

A concrete case shows the gap. A form keeps the object from GlobalVariableService.Saved in a field and sets IsSaved to true on it. Something else then calls ClearProgram. The property now returns a different Saved object, while the form's field still points at the old one, whose IsSaved is still true. Whatever the form writes there from now on never reaches the shared state, and neither side gets an error or a hint.

The hazard matters because the shared state is used from many places. The main form calls Initialize, while the test program form's code inserts into and removes from the taken-test lists and sets Saved.IsSaved. Code that goes through the property each time is safe. Code that binds a list to a control or keeps an object in a field is not, and I have to check separately which screens do that.

One alternative is to keep the instances and empty them in place, so that old references stay valid. That would work for the lists, but ProgramOption, Saved and ExternalSource would each need their own way back to defaults, and that belongs to their types rather than here. It would also change today's behaviour for any caller that deliberately keeps the old list after a reset. Announcing the replacement leaves the resets as they are and adds only the missing signal.

So I want a static event, StateReset, raised as the last step of both methods. Position is the important part. If it fired before the Saved and ExternalSource assignments, a handler would read the very objects that are about to be thrown away and would be stale again at once. Raised after the ExternalSource assignment, it lets a handler go straight to the properties and pick up the fresh instances.

The two resets differ in one respect that a listener cares about: Initialize replaces Schematic and ClearProgram leaves the loaded one in place. A schematic view has no reason to redraw for the second. The event data therefore carries IsSchematicReplaced, true from Initialize and false from ClearProgram. Two separate events would make everyone who cares only about the program objects subscribe twice, and a plain EventArgs would force listeners to compare schematic references themselves.

In the example above, the form now subscribes and assigns its field again from GlobalVariableService.Saved inside the handler. After ClearProgram the handler runs with IsSchematicReplaced false, the field and the property refer to the same object, and the next write lands in the shared state. After Initialize the same handler runs with true, and a schematic view can use that value to fetch Schematic again.

Handler failures need a decision. A plain invocation of the event stops at the first handler that throws, so every later subscriber would be left with stale objects, which is exactly the problem being solved. I call each handler separately, collect what is thrown, and throw one AggregateException at the end. With two handlers where the first throws an InvalidOperationException, the second still runs and the caller of the reset receives an AggregateException with one inner exception. Swallowing the failure would hide a real bug, and by that point the state has been replaced completely anyway.

The static constructor also goes through Initialize. The runtime runs it before anyone can reach the event to subscribe, so the subscriber list is null at that moment and the raising method returns straight away. Building the class therefore behaves as before, and so does any reset while nobody listens: no event data is created and no new exception can appear. The constructor's comment should say so, because a reader could otherwise expect a first notification.

A static event brings a lifetime cost. It holds a reference to every subscriber, so a form that subscribes and never unsubscribes stays in memory after it closes and is still called on later resets. A handler that starts another reset raises the event again from inside itself and may never end. I do not build machinery against either, but both rules belong in the event's documentation, together with the fact that handlers run on the resetting thread, which matters to controls.

I keep the event to the two resets. The properties have public setters, so code can still swap a single object directly, and that will not be announced. Covering it would mean giving each property a hand-written setter and would make a reset fire many times halfway through, when the state is only partly replaced. The documentation states this limit. The header and the summaries of both methods also need to mention the notification, since they describe what a reset does.

Tests should pin down a few things. ClearProgram raises the event exactly once with IsSchematicReplaced false and an unchanged Schematic reference. Initialize raises it once with true and a new Schematic. Inside a handler, Saved and ExternalSource are already the instances seen after the call returns. A throwing first handler does not keep the second from running, and its exception is among the inner exceptions. Because the class is static, each test has to remove its handlers again, and such tests belong in the existing GlobalVariableService collection so they do not disturb each other.

@@ -2,7 +2,9 @@
  * Keeps the application's shared state in static properties: the program options, six lists of
  * taken tests, the schematic, save state, output text, the external source, a selected schematic
  * part and a download flag. Initialize and ClearProgram both swap these for fresh objects, so
- * callers that held a reference to an old list or object keep the stale instance.
+ * callers that held a reference to an old list or object keep the stale instance. Both raise
+ * StateReset when they are done, which is the moment for such callers to read the properties
+ * again.
  * SetupCommunication is a separate factory for the serial port that MeasurementDialogue reads and
  * writes.
  */
@@ -16,6 +18,23 @@
 
 namespace Service
 {
+    /// <summary>
+    /// Tells the handlers of GlobalVariableService.StateReset how far the reset went.
+    /// </summary>
+    public class StateResetEventArgs : System.EventArgs
+    {
+        public StateResetEventArgs(bool isSchematicReplaced)
+        {
+            IsSchematicReplaced = isSchematicReplaced;
+        }
+
+        /// <summary>
+        /// True after Initialize, which replaces Schematic as well. False after ClearProgram, which
+        /// keeps the loaded schematic.
+        /// </summary>
+        public bool IsSchematicReplaced { get; }
+    }
+
     public static class GlobalVariableService
     {
         public const int PaddingBetweenTerminalsOrMinMax = 75;
@@ -37,8 +56,18 @@
         public static ExternSource ExternalSource { get; set; } = new ExternSource();
 
         /// <summary>
+        /// Raised at the end of Initialize and ClearProgram, when the properties already hold their
+        /// fresh objects. Assigning a single property directly does not raise it. Handlers run on
+        /// the thread that called the reset, and the sender is null because the class is static.
+        /// The event keeps its subscribers alive, so a form must unsubscribe when it closes. A
+        /// handler must not start another reset, since that raises the event again.
+        /// </summary>
+        public static event System.EventHandler<StateResetEventArgs> StateReset;
+
+        /// <summary>
         /// Runs after the property initializers, so Initialize replaces the objects they built. It
-        /// also sets the members declared further down the class.
+        /// also sets the members declared further down the class. Nobody can have subscribed to
+        /// StateReset at this point, so this first reset is not announced.
         /// </summary>
         static GlobalVariableService()
         {
@@ -48,7 +77,7 @@
         /// <summary>
         /// Replaces every stored program object with a fresh instance, Schematic included.
         /// ShowAllTest and ChangeLimitSTRX_WATX are not touched, so they keep their values across a
-        /// reset.
+        /// reset. Raises StateReset last, with IsSchematicReplaced true.
         /// </summary>
         public static void Initialize()
         {
@@ -65,10 +94,12 @@
             IsDownloadProgramSuccessful = false;
             Saved = new Saved();
             ExternalSource = new ExternSource();
+            OnStateReset(true);
         }
         /// <summary>
         /// Same reset as Initialize except that Schematic is not replaced, so clearing a program
-        /// leaves the loaded schematic in place.
+        /// leaves the loaded schematic in place. Raises StateReset last, with IsSchematicReplaced
+        /// false.
         /// </summary>
         public static void ClearProgram()
         {
@@ -84,6 +115,38 @@
             IsDownloadProgramSuccessful = false;
             Saved = new Saved();
             ExternalSource = new ExternSource();
+            OnStateReset(false);
+        }
+        /// <summary>
+        /// Calls every StateReset handler, even when an earlier one throws, so that none is left
+        /// with stale objects. The failures are thrown together afterwards.
+        /// </summary>
+        private static void OnStateReset(bool isSchematicReplaced)
+        {
+            var handlers = StateReset;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new StateResetEventArgs(isSchematicReplaced);
+            var failures = new List<System.Exception>();
+            foreach (System.EventHandler<StateResetEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("One or more StateReset handlers failed.", failures);
+            }
         }
         public static SchematicPart SchematicPartForDeletionOrRename { get; set; }
         /// <summary>
